The Ring project exists to prove that bus links forming a loop are handled. Today it is checked only once, by walking the children of interface 60. Nothing checks the walk from the other side, starting at interface 61. The links between the two buses, which objects each Ring bus holds, and what each interface can reach are not checked either. A bug that shows up only from one end of the loop would go unnoticed.

The Ring cases should run from both sides of the loop. The comments describing the fixture should say how its two interfaces are wired.

The Ring constant describes two buses. Bus 1 carries interface 60 with BUSIN 1 and BUSOUT 2, and bus 2 carries interface 61 with BUSIN 2 and BUSOUT 1. Each bus also has one system with one object, 101 on bus 1 and 201 on bus 2. The only test that loads it is WalksBusLinksThatFormALoopOnce. That test is a plain Fact that calls GetChildObjects(60, true) and expects the sorted ids 101, 201, 60 and 61. This does show that a walk starting from 60 ends and lists each object once. It says nothing about a walk that starts on the other bus, even though the fixture is built symmetrically exactly so that both directions exist.

This matters because a loop guard in a graph walk is easy to get right from one starting point and wrong from another. A visited set might, for example, be seeded with the starting interface's own bus but not with the bus it came in on. Any such asymmetry stays invisible if the only entry point tried is interface 60. The Flat project cannot cover this, because it has a single interface and no loop.

The smallest honest change keeps the existing check exactly as it is and runs it again from interface 61. I turn the Fact into a Theory with InlineData(60) and InlineData(61), and pass the interface id into GetChildObjects. The expected array stays the same for both rows. Starting at 61, the walk should leave bus 2, reach bus 1 through BUSOUT 1, pick up 101 and 60, follow 60 back to bus 2 to pick up 201 and 61, and stop when 61 leads back to bus 1. That again gives 101, 201, 60 and 61. The assertion for 60 is unchanged, so nothing is loosened. The theory only adds a second case.

I considered writing a separate Fact for 61 instead. That would duplicate the body and the comment, and the two copies could drift apart. A Theory states plainly that the same property must hold from either side, and xUnit reports each row on its own.

The same symmetry argument applies to the other queries that the Flat tests already use on a linked interface, so I add three more Ring cases that follow the patterns of those Flat tests.

The first is GetLinkedBuses. In Flat, GetLinkedBuses(1).Single().BusId is "2" because interface 50 on bus 1 leads to bus 2. In Ring, bus 1 should likewise yield "2" through 60, and bus 2 should yield "1" through 61. I write this as a Theory with rows (1, "2") and (2, "1"). I keep Single() on purpose. If the reader also counted the incoming interface of the other bus and returned bus 2 twice for bus 1, that duplication is exactly the kind of loop mistake these tests are meant to catch. Whether the reader lists buses by outgoing links only is probably how it works, judging from the Flat case, but the Single() check pins it down either way.

The second is GetObjectsByBus. The Flat test shows that interface 50 counts among the objects of bus 1, the bus it sits in the XML under, giving 101, 102 and 50. For Ring I expect bus 1 to give 101 and 60, and bus 2 to give 201 and 61. What this case really pins down is that an interface is not also attributed to the bus it leads to. Otherwise bus 1 would show 61 too. The expected arrays go into InlineData as string arrays. That works because InlineData takes params object[], so the row becomes the int plus one string[] argument. The arrays are written already sorted as strings, which matches what Ids returns ("60" sorts after "101", and "61" after "201").

The third is GetReachableObjects. In Flat, GetReachableObjects(50) returns all four ids, including the interface itself. In Ring, from 60 or from 61, both buses are reachable, so I expect 101, 201, 60 and 61 from each. This is another Theory over the two interface ids. It differs from the child walk in that it probably starts from the interface's own bus rather than only its BUSOUT side. Since both buses end up covered in a loop, the expected set is the same, which makes it a clean test that the reachability walk also terminates and deduplicates.

As an example of inputs and results: today, loading Ring and asking GetChildObjects(61, true) is simply never tried. After the change, that call is a test row expecting the array 101, 201, 60, 61, alongside the unchanged row for 60. Likewise, GetLinkedBuses(2) on Ring is untested today. After the change it must yield exactly one bus, with BusId "1".

I put the new Theories at the end of the class, after ReportsTheCodesErrors, instead of next to WalksBusLinksThatFormALoopOnce. That keeps the existing order of the Flat tests intact, and the Ring cases added later sit together. Each new test loads Ring afresh through Load, as the other tests do. Since Load uses a random folder per call, Theory rows running in the same class do not share archives or reader folders.

Two comments need updating so they stay true. The Ring constant's comment only says each bus has a linking interface to the other. I extend it to say that 60 sits on bus 1 and leads to bus 2, and that 61 sits on bus 2 and leads back, because the new expectations depend on that wiring. The file header describes what each test queries. I add that the Ring cases run from each side of the loop, and rewrap the paragraph so the lines keep their width. The comment inside the walk test gains a note that the result holds whichever side the walk starts from. The comment on Ids about string sorting still holds as written.

No production code is involved, and nothing that other files rely on changes. Load and Ids keep their signatures, and every existing assertion keeps its expected values. The only visible difference when running the suite is that WalksBusLinksThatFormALoopOnce now reports two rows, and three new Theories appear with two rows each.

@@ -1,9 +1,10 @@
 /*
  * Checks the babelfish reader against two small projects written as XML. Flat has two rooms, two
- * groups and two buses joined by interface 50, and in Ring the two buses link to each other. Load
- * zips the XML into a password-protected archive in a fresh temporary folder and loads it into a
- * new reader. Each test then queries rooms, groups, buses, links, key parameters and filters, or
- * checks the error codes a bad archive gives.
+ * groups and two buses joined by interface 50, and in Ring the two buses link to each other
+ * through interfaces 60 and 61. Load zips the XML into a password-protected archive in a fresh
+ * temporary folder and loads it into a new reader. Each test then queries rooms, groups, buses,
+ * links, key parameters and filters, or checks the error codes a bad archive gives. The Ring
+ * tests run once from each side of the loop.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -34,7 +35,8 @@
   </BUS>
 </MYHOME>";
 
-        // Two buses, each with a linking interface to the other
+        // Two buses, each with a linking interface to the other: 60 sits on bus 1 and leads to
+        // bus 2, 61 sits on bus 2 and leads back to bus 1
         const string Ring = @"<MYHOME PROJECT_NAME='Ring' VERSION='1.2.3' TYPE='1' DATE='2024-05-01' VALIDATE='1'>
   <BUS ID='1' LEVEL='1'>
     <INTERFACE ID='60' KEYOBJECT='75' BUSIN='1' BUSOUT='2'/>
@@ -110,12 +112,14 @@
             Assert.Equal("2", r.GetLinkedBuses(1).Single().BusId);
         }
 
-        [Fact]
-        public void WalksBusLinksThatFormALoopOnce()
+        [Theory]
+        [InlineData(60)]
+        [InlineData(61)]
+        public void WalksBusLinksThatFormALoopOnce(int iface)
         {
             // Interfaces 60 and 61 link buses 1 and 2 in both directions, yet the walk ends and
-            // lists each object once, with both interfaces included.
-            Assert.Equal(new[] { "101", "201", "60", "61" }, Ids(Load(Ring).GetChildObjects(60, true)));
+            // lists each object once, with both interfaces included, whichever side it starts from.
+            Assert.Equal(new[] { "101", "201", "60", "61" }, Ids(Load(Ring).GetChildObjects(iface, true)));
         }
 
         [Fact]
@@ -141,5 +145,35 @@
             Assert.Equal(13, Assert.Throws<BTException>(() => Load(Flat, "flat_L2.XML")).Code);
             Assert.Equal(7, Assert.Throws<BTException>(() => Load(Flat.Replace("'Flat'", "''"))).Code);
         }
+
+        [Theory]
+        [InlineData(1, "2")]
+        [InlineData(2, "1")]
+        public void LinksEachRingBusToTheOther(int bus, string linked)
+        {
+            // Each bus reaches the other through its own interface, so the link is found from
+            // either end of the loop, and only once.
+            Assert.Equal(linked, Load(Ring).GetLinkedBuses(bus).Single().BusId);
+        }
+
+        [Theory]
+        [InlineData(1, new[] { "101", "60" })]
+        [InlineData(2, new[] { "201", "61" })]
+        public void KeepsEachRingInterfaceOnItsOwnBus(int bus, string[] expected)
+        {
+            // As interface 50 does in Flat, each ring interface counts among the objects of the
+            // bus it sits on, and not of the bus it leads to.
+            Assert.Equal(expected, Ids(Load(Ring).GetObjectsByBus(bus)));
+        }
+
+        [Theory]
+        [InlineData(60)]
+        [InlineData(61)]
+        public void ReachesEveryRingObjectFromEitherInterface(int iface)
+        {
+            // The loop joins both buses, so either interface reaches all four objects, itself
+            // and the other interface included, each listed once.
+            Assert.Equal(new[] { "101", "201", "60", "61" }, Ids(Load(Ring).GetReachableObjects(iface)));
+        }
     }
 }
